The simplifier accepts negative values in the list but does not handle them. Any negative value becomes the "smallest" value, so the factor search is skipped. The list comes back unreduced, Common reads 1 and the HCF is 1. For example, S(-12,18) returns "-12, 18" with HCF 1, while 12,18 is correctly reduced to "2, 3" with HCF 6.

Signed whole numbers should be supported. Each value should be factored by its magnitude and keep its own sign in the reduced list, and the HCF and LCM should always be positive. Results for all-positive input must not change.

The array overload of Simplify finds p, the index of the smallest value, and p2, the largest value, in a single pass over the raw numbers. The factor search then depends on the smallest value. The doc comment says the search is capped by the current smallest value, and as I read the method it only runs at all when that value is above 1. This works for the natural numbers the header comment promises. But the string overload parses with double.Parse, which accepts a leading minus sign without complaint. Negative values therefore get through and are treated as ordinary numbers.

Any negative value is smaller than every positive one, so it becomes numbers[p]. Once that happens the halving loop and the odd-factor loop never run, because the smallest value is not above 1. Take -12,18. The result is the input echoed back as "-12, 18", Common is "Common Values : 1", and Hcf is "HCF = 1". The common factor of 6 is simply missed.

Lcm_Finder then gets the unreduced values with hcf 1 and max 18. In C#, -12 % 2 is 0, so the negative value does get divided. Tracing it, the LCM comes out as 36, which is right only by luck. Along the way the negative value is driven to -1 rather than 1, so the done flag never turns true, and the odd-factor loop runs all the way up to max. An all-negative list such as -4,-6 is just as wrong: it reports HCF 1 and leaves the list as "-4, -6".

The cleanest fix is to separate sign from magnitude before any of the existing arithmetic sees the values. I will add a small private helper, Split_Signs. It replaces each value in place with its magnitude and returns an int array holding 1 or -1 for each position. I call it right after the locals are declared, before the min/max pass. That way p, p2, the even loop, the odd-factor loop, the HCF product and Lcm_Finder all work on positive numbers. This is exactly the case they were written for, so none of those lines has to change.

The signs are needed in only one place: where the reduced values are joined into strx. There each value is written out as numbers[ctr] * signs[ctr]. The HCF and the LCM are built only from magnitudes and the HCF, so they are positive by construction. That matches the usual convention that an HCF or LCM is a positive number.

I considered two other approaches. One was to take Math.Abs in each comparison, such as the min/max pass and the modulo tests. That would touch many more lines and leave the Lcm_Finder termination test comparing against 1 for values that could still be -1. The other was to reject negative input with a new error code. That would be simpler, but it refuses a sensible request: reducing -12,18 to -2, 3 is a meaningful answer. Splitting the sign off once is the smallest change that makes every later step correct.

Zero needs a moment's thought. Split_Signs only flips values that compare below 0. A plain 0 gets sign 1 and stays 0. A parsed "-0" also compares as not below 0, so it keeps sign 1 and stays negative zero. The existing zero check uses Array.IndexOf with 0d, and double equality treats negative zero as equal to zero, so both cases still end in err-NSn, as the doc comment promises. Because zero is rejected, a reduced value is never zero, so multiplying by a sign can never produce a "-0" in the output.

For all-positive input, Split_Signs returns all ones and leaves the array untouched. The only other difference is that each joined value is multiplied by 1 before ToString, which gives the same text. Input, Common, Hcf and Lcm for such lists are unchanged. The caller keeps calling Simplify(str) and reading those four fields exactly as it does now.

With the new code, -12,18 becomes magnitudes 12,18 with signs -1 and 1. The reduction works as in the doc comment's example: 6,9, then 2,3, Common "2^1  3^1", HCF 6. Joining gives "-2, 3". Lcm_Finder starts from 6 with values 2,3. It doubles to 12, then triples to 36, and finishes when both values are 1. So the LCM is 36.

For -4,-6, the magnitudes 4,6 are halved once to 2,3. Common becomes "2^1", and the odd-factor loop does not run because 3 exceeds the new smallest value, 2. The HCF is 2, the reduced list is "-2, -3", and the LCM is 12.

A list that mixes signs with no common factor, such as -3,5, goes through the odd-factor loop without finding a shared factor. Common falls back to "1", the HCF is 1, the reduced list is "-3, 5", and the LCM is 15. A value of -1 becomes magnitude 1, which the existing code already treats as "nothing in common".

Several comments need updating. The header comment must say signed whole numbers are accepted and explain how signs are treated. The array overload's doc comment should say that the arithmetic sees magnitudes and the signs return at the join. Lcm_Finder's comment should say its inputs are magnitudes, which is why its result is positive. Tests should pin down these cases: -12,18 giving "-2, 3", HCF 6 and LCM 36; -4,-6 giving "-2, -3" and HCF 2; "-0,4" still giving err-NSn; and 12,18 giving exactly today's output.

@@ -1,6 +1,8 @@
 /*
- * Reduces a list of comma-separated natural numbers by their common factors and works out their
- * HCF and LCM. Simplify parses the values and rejects fewer than two. The array overload divides
+ * Reduces a list of comma-separated non-zero whole numbers by their common factors and works out
+ * their HCF and LCM. Negative values are accepted: they are factored by their magnitude and keep
+ * their own sign in the reduced list, while the HCF and LCM are always positive. Simplify parses
+ * the values and rejects fewer than two. The array overload divides
  * out shared prime powers, recording them in Common and multiplying them into the HCF. Lcm_Finder
  * then builds the LCM from the reduced values, starting from the HCF. The caller reads Input,
  * Common, Hcf and Lcm after Simplify returns the reduced values joined by ", ".
@@ -40,7 +42,10 @@
             }
         }
         /// <summary>
-        /// p is the index of the smallest value and p2 the largest; a zero value gives err-NSn. The
+        /// Signs are split off first, so every value below is a magnitude and the reduced values
+        /// get their signs back only when they are joined; -12,18 therefore gives -2, 3 just as
+        /// 12,18 gives 2, 3. p is the index of the smallest value and p2 the largest; a zero value
+        /// gives err-NSn. The
         /// factor search is capped by the current smallest value, which shrinks as it is divided.
         /// Odd factors are tried in turn, and composites never divide because their primes are
         /// already gone. E.g. 12,18: halved once to 6,9, then divided by 3 to 2,3; the HCF is 6 and
@@ -52,6 +57,7 @@
             double factor = 0, ctrd = 1, p2 = -1;
             bool divisible = true;
             string strx = "";
+            int[] signs = Split_Signs(numbers);
             for (ctr = 0; ctr < numbers.Length; ctr++)
             {
                 if (numbers[ctr] < numbers[p])
@@ -111,8 +117,9 @@
             }
             else
                 Common += "1";
+            // Put each value's sign back; the HCF and LCM are built from magnitudes only.
             for (ctr = 0; ctr < numbers.Length; ctr++)
-                strx = strx + numbers[ctr].ToString() + ", ";
+                strx = strx + (numbers[ctr] * signs[ctr]).ToString() + ", ";
             Hcf = "HCF = " + ctrd.ToString();
             Lcm = "LCM = " + Lcm_Finder(numbers, p2, ctrd);
             return strx.Substring(0, strx.Length - 2);
@@ -121,6 +128,7 @@
         /// Each factor is multiplied in once per round for every round in which at least one value
         /// divides. This yields the highest power of that factor found in any value. E.g. 2,3 with
         /// HCF 6 gives 12, then 36. The search ends when all values are 1 or the factor passes max.
+        /// The values arrive as magnitudes, so the LCM is always positive.
         /// </summary>
         string Lcm_Finder(double[] numbers, double max, double hcf)
         {
@@ -169,5 +177,26 @@
             }
             return ctrd.ToString();
         }
+        /// <summary>
+        /// Replaces every value by its magnitude and returns the sign of each one (1 or -1), so the
+        /// factor search only ever sees positive numbers. A zero keeps sign 1 and is still rejected
+        /// afterwards with err-NSn.
+        /// </summary>
+        int[] Split_Signs(double[] numbers)
+        {
+            int ctr = 0;
+            int[] signs = new int[numbers.Length];
+            for (ctr = 0; ctr < numbers.Length; ctr++)
+            {
+                if (numbers[ctr] < 0)
+                {
+                    signs[ctr] = -1;
+                    numbers[ctr] = -numbers[ctr];
+                }
+                else
+                    signs[ctr] = 1;
+            }
+            return signs;
+        }
     }
 }
